The single-valued positions of the QRF segment (2, 3, 9 and 10) can only be read, so a caller who already holds a complete date/time, quantity/timing or numeric field cannot put it into the query. Let callers assign these four positions directly, with the assigned field taking on the right position and segment. Assigning null should return the position to an empty field. Reading must work as before.

WhenDataStartDateTime_02, WhenDataEndDateTime_03, WhenQuantityTimingQualifier_09 and SearchConfidenceThreshold_10 each have a getter and nothing else. The getter builds a DTM, TQ or NM on first read, gives it a Sequence and the Segment of this object, and keeps it. A caller who already has a filled DTM, perhaps taken from another query, has no way to hand it over: assigning to WhenDataStartDateTime_02 does not compile, so the contents have to be carried across into the object the getter made. Nor can a position that has once been built be put back to its untouched state.

The natural answer is a setter on each of these four properties. A bare assignment to the backing field would not be enough, because a field object carries its own Sequence and Segment. A DTM that came from position 3 would sit in position 2 still claiming Sequence 3, and whatever writes the segment out probably relies on that number. So the setter stamps the incoming object with the same two values the getter uses, then stores it. I prefer this to a separate method taking both ends of the date window, since that would leave positions 9 and 10 without an equivalent and add a name to learn. The repeating positions are a different matter and stay out of this.

Take two segments, a and b, and assign b.WhenDataEndDateTime_03 to a.WhenDataStartDateTime_02. Today that is a compile error. With the setter, the object arrives with Sequence 3, leaves with Sequence 2 and a's Segment, and the next read of a.WhenDataStartDateTime_02 returns that very instance. Assigning null to SearchConfidenceThreshold_10 after it has been read stores null, skips the stamping, and lets the next read build a new NM with Sequence 10, exactly as a first read does.

The cost of stamping is that the caller's object is changed, not copied. In the example above, b still holds the same DTM, which now says 2. Likewise, putting one DTM into both ends of the window leaves both positions pointing at an object with Sequence 3, if the end is assigned last. I don't know of a safe way to copy a field from here, so I state the rule in the header comment. That comment also needs mending anyway, because it promises the same instance on every later read, which no longer holds once a position is assigned.

The getters keep their expressions, so existing readers get what they get now. One thing still has to be checked: whether any code walks these properties by reflection and treats writable ones differently. Tests should pin down, for all four positions, that an assigned object comes back as the same instance with the right Sequence and Segment, that null followed by a read gives a new object with the right Sequence, and that unassigned positions still return one stable instance.

@@ -1,7 +1,10 @@
 /*
  * Represents the QRF segment through ten lazily built field objects. Each getter creates its
  * object on first read, with the position as Sequence and the inherited Segment value. It stores
- * that object and returns the same instance on every later read.
+ * that object and returns the same instance on every later read, until the position is assigned.
+ * Only the single positions (2, 3, 9 and 10) can be assigned. The given object is not copied: it
+ * is stamped with the position and Segment, so one instance should not serve two positions.
+ * Assigning null makes the next read build an empty object again.
  */
 using Alrora.Core;
 
@@ -50,12 +53,20 @@
 		/// <summary>
 		/// WhenDataStartDateTime (DTM) 02
 		/// </summary>
-		public DTM WhenDataStartDateTime_02 { get { return whenDataStartDateTime ?? (whenDataStartDateTime = new DTM() { Sequence = 2, Segment = Segment }); } }
+		public DTM WhenDataStartDateTime_02
+		{
+			get { return whenDataStartDateTime ?? (whenDataStartDateTime = new DTM() { Sequence = 2, Segment = Segment }); }
+			set { if (value != null) { value.Sequence = 2; value.Segment = Segment; } whenDataStartDateTime = value; }
+		}
 
 		/// <summary>
 		/// WhenDataEndDateTime (DTM) 03
 		/// </summary>
-		public DTM WhenDataEndDateTime_03 { get { return whenDataEndDateTime ?? (whenDataEndDateTime = new DTM() { Sequence = 3, Segment = Segment }); } }
+		public DTM WhenDataEndDateTime_03
+		{
+			get { return whenDataEndDateTime ?? (whenDataEndDateTime = new DTM() { Sequence = 3, Segment = Segment }); }
+			set { if (value != null) { value.Sequence = 3; value.Segment = Segment; } whenDataEndDateTime = value; }
+		}
 
 		/// <summary>
 		/// WhatUserQualifier (ST) 04
@@ -85,12 +96,20 @@
 		/// <summary>
 		/// WhenQuantityTimingQualifier (TQ) 09
 		/// </summary>
-		public TQ WhenQuantityTimingQualifier_09 { get { return whenQuantityTimingQualifier ?? (whenQuantityTimingQualifier = new TQ() { Sequence = 9, Segment = Segment }); } }
+		public TQ WhenQuantityTimingQualifier_09
+		{
+			get { return whenQuantityTimingQualifier ?? (whenQuantityTimingQualifier = new TQ() { Sequence = 9, Segment = Segment }); }
+			set { if (value != null) { value.Sequence = 9; value.Segment = Segment; } whenQuantityTimingQualifier = value; }
+		}
 
 		/// <summary>
 		/// SearchConfidenceThreshold (NM) 10
 		/// </summary>
-		public NM SearchConfidenceThreshold_10 { get { return searchConfidenceThreshold ?? (searchConfidenceThreshold = new NM() { Sequence = 10, Segment = Segment }); } }
+		public NM SearchConfidenceThreshold_10
+		{
+			get { return searchConfidenceThreshold ?? (searchConfidenceThreshold = new NM() { Sequence = 10, Segment = Segment }); }
+			set { if (value != null) { value.Sequence = 10; value.Segment = Segment; } searchConfidenceThreshold = value; }
+		}
 	}
 	
 }
